The first-use test can give wrong or unclear results when a resource entry or an image is missing. A missing size entry reads as 0, so an empty image passes the size check. A missing image or file-name entry fails with a bare exception that names no entry. Each such failure should say which entry or image is at fault.

The first-use test builds a map from each extracted image path to the name of its size entry in the resource file. It then compares `Convert.ToInt64(resources.GetString(...))` against `new FileInfo(path).Length`. `ResourceSet.GetString` returns null for an unknown key, and `Convert.ToInt64((string)null)` returns 0. So a misspelled or dropped size entry turns the check into "the image is empty". An extraction that wrote nothing would then pass.

When an image was never written at all, `FileInfo.Length` throws `FileNotFoundException`. That error carries a path but does not say which resource entry the image belongs to. The RY file-name lookup has the same gap. If "RY Core FW File Name" is missing, `ryFile` is null and `Path.Combine(update, ryFile)` throws `ArgumentNullException`. That message only names a parameter.

I want each failure to say which entry or image is at fault. xUnit's `Assert.Equal` takes no message, but `Assert.True` and `Assert.False` accept one. So the plan is to add an explicit precondition before each comparison and keep the comparisons themselves unchanged. Inside the loop, the size string is read once. It must be non-empty, and the image file must exist, before the length is compared. Each message names the resource key, and the existence check also names the path. The RY file name gets the same non-empty check, placed right after it is read. I could catch the exceptions instead, but that would loosen the test. Asserting the preconditions keeps every existing check and only adds stricter ones in front of them.

Take an example where "Nordic Core FW Size" is absent and the Nordic image was written empty. Today the expected value is 0 and the length is 0, so the test passes. With the new check it fails with "Resource entry 'Nordic Core FW Size' is missing." Now take an image that was never extracted. Today the result is a `FileNotFoundException` from `FileInfo.Length`. With the new check it is an assertion failure naming the size entry and the missing path. Correct data still passes exactly as before, and no other test in the file depends on these lines.

@@ -41,9 +41,18 @@
                 { info.dongle_nxp_fw_path, "Dongle NXP FW Size" }, { info.dongle_nor_fw_path, "Dongle NOR FW Size" },
             };
             foreach (var image in images)
-                Assert.Equal(Convert.ToInt64(resources.GetString(image.Value)), new FileInfo(image.Key).Length);
+            {
+                string size = resources.GetString(image.Value);
+                // A missing size entry would read as 0 and let an empty image pass, and a missing
+                // image would only surface as FileNotFoundException, so both are named here.
+                Assert.False(string.IsNullOrEmpty(size), $"Resource entry '{image.Value}' is missing.");
+                Assert.True(File.Exists(image.Key), $"Image for '{image.Value}' was not written to {image.Key}.");
+                Assert.Equal(Convert.ToInt64(size), new FileInfo(image.Key).Length);
+            }
 
             string ryFile = resources.GetString("RY Core FW File Name");
+            // Without this, a missing entry shows up only as ArgumentNullException from Path.Combine.
+            Assert.False(string.IsNullOrEmpty(ryFile), "Resource entry 'RY Core FW File Name' is missing.");
             // dev_ry_fw_path is joined with backslashes, so this comparison holds only where
             // Path.Combine joins with '/'.
             Assert.Equal(Path.Combine(update, ryFile), info.dev_ry_fw_path.Replace('\\', '/'));
